MapContainer keys every element by its ToString() value, so when an incoming element prints the same as a held one, add and addAll silently overwrite what was there. Callers who need to keep the first element, or combine the two, have no direct way to do so.

Please provide merge for one element and mergeAll for an iterable, each taking a BinaryOperator that receives the held and the incoming element. The entry should keep its position. A result that is null or prints differently should be refused with IllegalArgumentException, and a failed batch should leave the container unchanged. Existing calls must behave as before.

The container's whole identity rule is the string key. In the loop at the end of Basic's addAll, each item v goes in through elements.put(v.ToString(), v), so an item whose string is already present displaces the object stored there. The comment on the elements field says the same: two elements with the same string form share one entry, and the later value wins. Nothing tells the caller that a collision happened, and nothing lets the caller influence the outcome.

That is fine when equal strings mean interchangeable objects. It is lossy when they do not, for instance when two records share a label but carry different counts. The caller can work around it by looking the element up with get, combining the two by hand and calling replace, but replace has its own effect: for a key that is present it builds a fresh Basic and runs remove(o).add(o), so the entry lands at the end and the receiver is left untouched.

So the workaround costs a copy per collision and disturbs the iteration order. What I want is an operation that decides the collision where it happens, keeps the slot, and follows the mode rule the file header states: an immutable Basic is copied into a mutable one and the change is applied there, while a mutable one changes in place.

I take a java.util.function.BinaryOperator called with the held element first and the incoming one second. That single shape covers keeping the first, keeping the last and truly combining. A flag on addAll meaning "do not overwrite" would be smaller, but it would serve only one of those cases and would need extending the moment somebody wants to sum two records.

Changing add or addAll themselves is out of the question, because existing callers rely on the later value winning. New names leave that path alone. I call them merge and mergeAll, mirroring add and addAll, and both return a MapContainer, since callers of this class already have to continue with the returned container.

The general version belongs on the abstract MapContainer. merge looks up the key with get, calls add when nothing is held, and otherwise hands the combined element to replace. mergeAll walks the iterable once and feeds each item to merge on the result so far. I make both virtual rather than abstract, so any other subclass keeps compiling and simply inherits working behaviour.

Empty and Singleton can probably live with that general version as it stands. The empty shape should find nothing and fall through to add, and the singleton's replace should yield a new one-element container for a matching key. Both depend on how those shapes answer get and replace, so I still have to check them, but neither has an order to disturb or a mutable map to leave half changed.

Basic needs its own merge, precisely because of the remove-then-add in replace. It reads the held element from elements and puts the outcome back under the same key; on a LinkedHashMap, putting to an existing key keeps its position. Take a mutable Basic holding a1, printed as "a", followed by b1, printed as "b". Today add(a2), where a2 also prints as "a", leaves a2 then b1 and a1 is gone. With merge and an operator returning its first argument, the order is a1 then b1.

The operator is caller code, and that raises the question of what it may return. An element printing as "c" stored under "a" would break the rule that the key is the element's ToString(), and contains or remove would then miss it. A null would make get indistinguishable from an absent key. I refuse both with an IllegalArgumentException whose message includes the key, in one small helper that all paths share.

Moving the entry to the new key instead is tempting, but it opens questions with no good answer: the new key may itself collide, and it is unclear which position the entry should take. Dropping the entry on null, as java.util.Map.merge does, would turn a merge into a hidden removal. A loud failure is easier to reason about, and a caller can still remove explicitly.

Failure matters more for a batch. If Basic merged items one at a time in place, an operator throwing on the third item would leave the first two applied to a mutable container. So Basic's mergeAll first builds a separate map of outcomes, consulting it before elements so that repeats inside the batch combine with one another, and only then passes its values to addAll. Every outcome already prints as its key, so addAll stores each one under the right string and handles both modes.

As a second example, take the same a1, b1 container and a batch of a2, c1, a3, where a3 also prints as "a" and c1 prints as "c". Today addAll leaves a3, b1, c1. With mergeAll the operator first sees a1 with a2, then that result with a3, and the order is the combined element, b1, c1. If the second call throws, the container still holds a1 and b1, because elements has not been touched yet.

Some edges follow existing habits. A null item fails on ToString(), as it does in addAll. An operator is only consulted on a collision, so a null one goes unnoticed until two strings meet. Merging a Basic with itself is safe, since its entries are only read while the outcomes are gathered. The new members carry no generic signature attribute, so Java code sees them with raw types; that costs some type checking but no behaviour. The header and the comment on elements also need to mention merging, because "the later value replaces" stops being the whole story.

Tests should pin the argument order, the kept position, and the receiver of an immutable Basic staying as it was while the returned one is mutable. They should cover repeats within one batch, an operator that throws midway on a mutable Basic, and refusal of both a null and a differently printing result. An iterable that can be opened only once is worth a case too, as is a one-element container merged with a matching and a non-matching element. A plain add with a colliding string should still overwrite.

@@ -7,7 +7,9 @@
  * changed. Basic holds a Mode; in IMMUTABLE mode each changing call copies the entries into a
  * fresh MUTABLE Basic and applies the change there, leaving the original untouched. Each nested
  * class's static constructor calls MapContainer.TriggerStaticInit, and calling its empty
- * ensureInitialized method makes that constructor run first.
+ * ensureInitialized method makes that constructor run first. When two elements have the same
+ * string, add and addAll keep the later one; merge and mergeAll let the caller combine the held
+ * element with the incoming one instead.
  */
 using System;
 
@@ -17,14 +19,45 @@
 namespace com.intuit.cg.fs.fps.ml.common {
     [global::IKVM.Attributes.SignatureAttribute("<B:Ljava/lang/Object;>Lcom/intuit/cg/fs/fps/ml/common/Container<TB;>;")]
     public abstract partial class MapContainer : global::com.intuit.cg.fs.fps.ml.common.Container {
+
+        /// <summary>
+        /// Adds o, unless an element with the same ToString() is held; then the result of
+        /// merger.apply(held, o) takes the held element's place. The merged element must have that
+        /// same string form, otherwise IllegalArgumentException is thrown. As with add, callers
+        /// must use the returned container.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual MapContainer merge(object o, global::java.util.function.BinaryOperator merger){
+            string key = o.ToString();
+            object held = get(key);
+            if (held == null) {
+                return (MapContainer) add(o);
+            }
+            return (MapContainer) replace(combine(key, held, o, merger));
+        }
+
+        /// <summary>
+        /// Merges each item in iteration order, so items of the batch that share a string form are
+        /// also combined with one another. The iterable is walked only once.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual MapContainer mergeAll(global::java.lang.Iterable iterable, global::java.util.function.BinaryOperator merger){
+            MapContainer result = this;
+            global::java.util.Iterator i = iterable.iterator();
+            while (i.hasNext()) {
+                result = result.merge(i.next(), merger);
+            }
+            return result;
+        }
         
         [global::IKVM.Attributes.SignatureAttribute("<B:Ljava/lang/Object;>Lcom/intuit/cg/fs/fps/ml/common/MapContainer<TB;>;")]
         internal partial class Basic : global::com.intuit.cg.fs.fps.ml.common.MapContainer {
             /// <summary>
             /// Entries keyed by each element's ToString() in a LinkedHashMap, so iteration follows
             /// first-insertion order; the map is wrapped in an unmodifiable view when mode is
-            /// IMMUTABLE. Two elements with the same string form share one entry: the later value
-            /// replaces the earlier one but keeps the earlier position.
+            /// IMMUTABLE. Two elements with the same string form share one entry: add stores the
+            /// later value, merge stores the value its merger returns, and both keep the earlier
+            /// position.
             /// </summary>
             internal global::java.util.Map elements;
             /// <summary>
@@ -108,6 +141,29 @@
                 return this;
             }
 
+            /// <summary>
+            /// Merges the whole batch or nothing: the outcomes are collected in a separate map
+            /// first, so a merger that throws midway leaves this instance as it was.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override MapContainer mergeAll(global::java.lang.Iterable iterable, global::java.util.function.BinaryOperator merger){
+                global::java.util.Map staged = new global::java.util.LinkedHashMap();
+                global::java.util.Iterator i = iterable.iterator();
+                while (i.hasNext()) {
+                    object o = i.next();
+                    string key = o.ToString();
+                    // An outcome from earlier in the batch supersedes the stored element.
+                    object held = staged.get(key);
+                    if (held == null) {
+                        held = elements.get(key);
+                    }
+                    staged.put(key, (held == null) ? o : combine(key, held, o, merger));
+                }
+                // Each outcome prints as its key, so addAll stores it under that key; addAll also
+                // makes the mutable copy when this instance is IMMUTABLE.
+                return addAll(staged.values());
+            }
+
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.SignatureAttribute("()Lcom/intuit/cg/fs/fps/ml/common/MapContainer<TB;>;")]
             public override global::com.intuit.cg.fs.fps.ml.common.MapContainer immutable(){
@@ -133,6 +189,19 @@
                 // Absent key: plain add, which changes this instance when it is MUTABLE and copies
                 // when it is IMMUTABLE.
                 return add(o);
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override MapContainer merge(object o, global::java.util.function.BinaryOperator merger){
+                // Same copy-then-apply path as add for the IMMUTABLE case.
+                if (mode == Container.Mode.IMMUTABLE) {
+                    return new Basic(Container.Mode.MUTABLE, elements).merge(o, merger);
+                }
+                // Unlike replace, this puts to the existing key, so the entry keeps its position.
+                string key = o.ToString();
+                object held = elements.get(key);
+                elements.put(key, (held == null) ? o : combine(key, held, o, merger));
+                return this;
             }
             
             /// <summary>
@@ -545,6 +614,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Calls merger with the held element first and o second. A null result, or one whose
+        /// ToString() is not key, is refused, because every element must stay under its own
+        /// string.
+        /// </summary>
+        private static object combine(string key, object held, object o, global::java.util.function.BinaryOperator merger){
+            object merged = merger.apply(held, o);
+            if (merged == null || merged.ToString() != key) {
+                string msg = "Merged element must keep the key: " + key;
+                throw new java.lang.IllegalArgumentException(msg);
+            }
+            return merged;
+        }
     }
 
 }
